The only place this relay output module states its counter output channels, its digital output port and the soft front panels it supports is inside the body of `Build`. Code that wants any of these has to run a build and read them back from the node, or keep its own copy of the strings, which can drift. Make all three readable from the catalog item class without building anything, in the order they have today. Callers must not be able to alter what they read. The catalog entry that `Build` produces has to stay exactly as it is now.

`Build` currently holds the module's description as array literals. The counter channels "ctr0" to "ctr3" are written straight into the `SetValue` call for `COChannels`, "port0" into the one for `DOPorts`, and the two panel identifiers sit in a local called `softPanels`. None of them has a name outside the method. The one descriptive thing the class does publish is `Name`, and the rest of the program already relies on it: the product id mapping refers to it directly, and the display information is tied to the class by type. Someone who has the class in hand can therefore identify the module but cannot ask what it offers.

The need follows from that. A piece of code that wants to know whether "ctr3" is valid for this module has two choices today. It can obtain an `ICatalogItemBuilder` and run the whole build for four strings, or it can repeat the strings. The second is what people will do, and nothing would then tie the copy to the catalog entry. The fix is to give each list a public static home next to `Name` and have `Build` read from it, so the published values and the built ones share one source.

The obvious shape is a public static readonly `string[]`, since `Build` already works with arrays. I don't want that, because readonly protects only the reference: any caller could assign to element 0 and every later build would pick up the change. `ReadOnlyCollection<string>` closes this off. Its indexer has no setter, and a write through the `IList<string>` interface throws `NotSupportedException`. The backing array is created inside the initializer, so nobody else holds it. Properties that return a fresh array would also be safe, but they would allocate on every read of a fixed value.

`Build` should still hand over a `string[]`. `SetValue` takes a value for a symbol, and whatever reads that symbol probably expects the array type it gets now, so passing the collection itself would be a risk for no gain. Calling `ToArray()` at each of the three places keeps the type, the contents and the order. It also gives each build its own arrays, as the literals do today, so a consumer that modifies what it finds on the node cannot affect the next build or the public lists.

The digital lines stay as they are. They come from `CatalogItemUtilities.GetLineNames((0, 4))`, and the second number is probably a count, though that would have to be checked in the helper before I built a public promise on it. Publishing the port covers the part that is spelled out here. The comment on that pair does need rewording, because it mentions "port0" as set on the next line, and that literal now lives in the port list. The remark about one panel per output kind belongs with the panel list, so it goes into that summary.

Some concrete values: today no expression on the class yields "ctr3" without a builder. Afterwards `CounterOutputChannels[3]` gives "ctr3", `CounterOutputChannels.Count` gives 4, and index 4 throws `ArgumentOutOfRangeException`. `DigitalOutputPorts` has the single entry "port0". `SoftFrontPanels` has two entries, the one ending in CounterOutput first and the one ending in DigitalOutput second. For a build, the value set under `COChannels` is a four-element `string[]` from "ctr0" to "ctr3" both before and after.

A test should pin the contents and order of the three lists. With a substitute builder, it should also check that the values set for the channels, the port and the panels are `string[]` instances equal to those lists. One more case is worth having: build once, overwrite an element of the array the builder received, then build again and confirm that the second build and the public list still hold the right strings. The new names only add to the class, so code that uses `Name` or the type itself is unaffected.

@@ -3,9 +3,12 @@
  * counter output channels, ctr0 to ctr3, and digital output lines built from (0, 4) on port0. It
  * lists the counter output and digital output soft front panels. It then adds diagnostics, the C
  * Series slot connector and the FPGA internals. Every call after CreateRoot writes onto the node
- * it returns.
+ * it returns. The counter channels, the digital port and the panels are also public, so that other
+ * code can read them without a build.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
@@ -37,20 +40,40 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>
+        /// Counter output channels that Build sets on the module, in order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CounterOutputChannels =
+            new ReadOnlyCollection<string>(new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
+
+        /// <summary>
+        /// Digital output ports that Build sets on the module.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DigitalOutputPorts =
+            new ReadOnlyCollection<string>(new string[] { "port0" });
+
+        /// <summary>
+        /// Soft front panels that Build lists for the module, one per output kind: counter, then digital.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SoftFrontPanels =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                "NationalInstruments.InstrumentFramework.CounterOutput",
+                "NationalInstruments.InstrumentFramework.DigitalOutput"
+            });
+
         public void Build(ICatalogItemBuilder builder)
         {
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
             var module = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesRelayOutputModule, LocalName);
 
             // Load the DAQmx engine with the module's channels.
-            builder.SetValue(module, DAQmxSymbols.COChannels, new string[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // The pair (0, 4) goes with "port0", set on the next line.
+            // Each build gets its own arrays, copied from the public lists.
+            builder.SetValue(module, DAQmxSymbols.COChannels, CounterOutputChannels.ToArray());
+            // The pair (0, 4) goes with the one entry of DigitalOutputPorts, set on the next line.
             builder.SetValue(module, DAQmxSymbols.DOLines, CatalogItemUtilities.GetLineNames((0, 4)));
-            builder.SetValue(module, DAQmxSymbols.DOPorts, new string[] { "port0" });
-            // One panel per output kind set above, counter and digital.
-            var softPanels = new string[] { "NationalInstruments.InstrumentFramework.CounterOutput"
-                                          , "NationalInstruments.InstrumentFramework.DigitalOutput" };
-            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softPanels);
+            builder.SetValue(module, DAQmxSymbols.DOPorts, DigitalOutputPorts.ToArray());
+            builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, SoftFrontPanels.ToArray());
 
             CatalogItemUtilities.AddDiagnosticSupport(builder, module);
             helper.AddModuleConnector(module, new CSeriesSlotConnectorInfo());
